The code that fills in the level-up display spells out the same pair of assignments for each of the seven survivor stats: the new value, then new minus current. The subtraction rule is explained only beside weapons, and nothing ties the other six to it, so a slip in one stat is easy to make and hard to spot in review. State the rule once and have every stat follow it. For a survivor with all its stats present, the values shown and the order they are written in must stay as they are, and the component's public fields must not change.

When a level-up response arrives, the present code looks up the survivor, takes `newStats` from the command and writes two views per stat. The first gets the new value, the second gets the new value minus the one the survivor still holds. That pair is written out for weapons, eyesight, crafting, intelligence, speed, morale and food, so fourteen assignments express one idea seven times.

The weakness is that every pair names its stat five times: two view fields, two reads of `newStats` and one survivor component. A pasted pair with one name left behind would compile cleanly and show a plausible but wrong number. The comment giving the direction of the subtraction sits only above the weapons difference, so a reader of the food lines has to infer that the same rule holds there. Nothing is miscalculated today; the arithmetic is consistent across all seven. The cost is in reading and in the next change to how a difference is shown, which would have to be made seven times.

I want the rule in one small method, `ShowStat`, which takes the two views, the new value and the current value. It assigns the new value to the first view and the difference to the second. Each stat then becomes one call that mentions `newStats` once instead of twice, and the explanation of the sign moves onto the method, where it covers all seven. The method touches no instance state, so it can be static, and it stays private because only this component needs it.

A loop over a table of stats would remove even more repetition, but it fits badly here. The views are separate public fields, which are probably wired up in the Unity inspector, so folding them into an array or a serializable pair risks losing those references in existing scenes. The survivor side is also a separate component per stat, so a table would need a delegate for each one. Seven explicit calls keep the fields untouched and remain easy to search.

Take weapons with a new value of 7 and a current value of 5. The present lines put 7 in `weaponsStatViews` and 7 - 5 = 2 in `weaponsStatDifferenceViews`. With the new lines, `ShowStat` receives 7 and 5 and assigns 7 and then 2 to the same two views. For a drop, say morale going from 6 to 4, both forms show 4 and -2. An unchanged stat gives a difference of 0 either way; I add no special case for it.

The order of writes is also preserved: value before difference within a stat, and weapons through food across stats. The comment after the food lines, which promises that all fourteen values are written before the trigger fires, therefore stays true without rewording. I break each call over two lines, views first and numbers second, because the intelligence call would otherwise be very long, and I leave one blank line before morale so the list reads in two short groups.

One timing detail does move. Arguments are evaluated before the method body runs, so the survivor's current stat is now read before the new value is written. If the survivor or one of its stat components were missing, the present code would write that stat's new value and then fail on the subtraction, whereas the new code fails before writing that stat at all. It still fails, with one fewer view updated, and I see no reason to preserve that half-written stat. I also assume that `IntViews` is a reference type, as its use as a bundle of views suggests; that is worth a quick check, since the method receives it as a parameter.

The remaining risk is passing arguments in the wrong order, because the two views share a type and so do the two numbers. A test should give all seven stats distinct new and current values, include at least one drop, and check all fourteen views after a single command. Distinct numbers would expose a swapped pair or a stat wired to its neighbour, which equal values would hide.

@@ -44,28 +44,21 @@
             var survivor = core.GetEntityWithSurvivor(component.value.survivorId);
             var newStats = component.value.stats;
             
-            weaponsStatViews.Value = newStats.weapons;
-            // The difference is new minus current: new weapons 7 against current 5 shows 2, and a
-            // drop shows a negative number.
-            weaponsStatDifferenceViews.Value = newStats.weapons - survivor.survivorWeaponsStat.value;
+            ShowStat(weaponsStatViews, weaponsStatDifferenceViews,
+                newStats.weapons, survivor.survivorWeaponsStat.value);
+            ShowStat(eyesightStatViews, eyesightStatDifferenceViews,
+                newStats.eyesight, survivor.survivorEyesightStat.value);
+            ShowStat(craftingStatViews, craftingStatDifferenceViews,
+                newStats.crafting, survivor.survivorCraftingStat.value);
+            ShowStat(intelligenceStatViews, intelligenceStatDifferenceViews,
+                newStats.intelligence, survivor.survivorIntelligenceStat.value);
+            ShowStat(speedStatViews, speedStatDifferenceViews,
+                newStats.speed, survivor.survivorSpeedStat.value);
 
-            eyesightStatViews.Value = newStats.eyesight;
-            eyesightStatDifferenceViews.Value = newStats.eyesight - survivor.survivorEyesightStat.value;
-
-            craftingStatViews.Value = newStats.crafting;
-            craftingStatDifferenceViews.Value = newStats.crafting - survivor.survivorCraftingStat.value;
-
-            intelligenceStatViews.Value = newStats.intelligence;
-            intelligenceStatDifferenceViews.Value = newStats.intelligence - survivor.survivorIntelligenceStat.value;
-
-            speedStatViews.Value = newStats.speed;
-            speedStatDifferenceViews.Value = newStats.speed - survivor.survivorSpeedStat.value;
-
-            moraleStatViews.Value = newStats.morale;
-            moraleStatDifferenceViews.Value = newStats.morale - survivor.survivorMoraleStat.value;
-
-            foodStatViews.Value = newStats.food;
-            foodStatDifferenceViews.Value = newStats.food - survivor.survivorFoodStat.value;
+            ShowStat(moraleStatViews, moraleStatDifferenceViews,
+                newStats.morale, survivor.survivorMoraleStat.value);
+            ShowStat(foodStatViews, foodStatDifferenceViews,
+                newStats.food, survivor.survivorFoodStat.value);
 
             // Fires after all fourteen values are written, so anything reacting to the trigger
             // sees a complete set.
@@ -74,6 +67,16 @@
 
         public void LevelUpSurvivorResponseCommandRemoved(CommandEntityId entityId, LevelUpSurvivorResponseCommandComponent component)
         {
+        }
+
+        /// <summary>
+        /// Shows one stat's new value and its difference from the current value. The difference is
+        /// new minus current: new 7 against current 5 shows 2, and a drop shows a negative number.
+        /// </summary>
+        private static void ShowStat(IntViews statViews, IntViews differenceViews, int newValue, int currentValue)
+        {
+            statViews.Value = newValue;
+            differenceViews.Value = newValue - currentValue;
         }
 
         private void OnEnable()
